The characteristic curves file states its scale, type, speed-step and trip-torque counts once, taken from the first branch of the definition. If a later branch has a different shape, or a count is too large for its header field, Create still returns a file, but its header contradicts its datasets. Anyone decoding that file by its header would assign torques and gains to the wrong curve. Create should refuse such a definition with an InvalidOperationException that says where the mismatch is and which counts disagree. Regular definitions must produce the same file as today.

The header of the file is filled from a single path through the tree: TypesNumber comes from Scale[0], SpeedStepsNumber from Scale[0].Type[0], and TripTrqNumber from the first speed step under that. The datasets come from a full walk over every scale, type and speed step. Nothing connects the two. The class comment says every branch is expected to have the same shape, but that is only an expectation, and a definition that breaks it goes through without complaint.

Take two scales with four speed steps per type, where the first scale has three types and the second has two. The present lines write ScaleNumber 2, TypesNumber 3 and SpeedStepsNumber 4, which promises 24 datasets, yet the walk yields 12 plus 8, so 20. A decoder that trusts the header probably runs past the end or misplaces data. With the check, the second scale stops the walk with "The file header states 3 types for scale 2, but the characteristic curves definition has 2."

A subtler case keeps the dataset total right. If the first speed step has five trip torques and the second step of the same type has four, the number of datasets still matches, but one TripTrqs array is shorter than TripTrqNumber claims. If the file is later written as a flat sequence, everything after that array probably shifts by one value. So comparing only the total number of datasets with the product of the header counts is not enough. That product can also come out right by accident when one branch is short and another is long. Each level has to be compared by itself.

The header counts are also cast to ushort, and with the default unchecked arithmetic a count that does not fit wraps silently: 65536 trip torques in every speed step would be stated as 0. If I compare the real int count with the value that ended up in the header, instead of with another count from the first branch, the same comparison catches this too. That is why the walk receives the CharacteristicCurvesFile itself, and why the first branch is checked like all the others. The scale count has no sibling to disagree with, so wrapping is the only way it can be wrong, and it gets one comparison right after the header is built.

I considered padding short branches or writing the largest count into the header. Both would invent torques or gains nobody defined, and for trip characteristics that is worse than failing. Stating counts per branch would change the file layout, which whatever reads these files probably depends on. Refusing the definition is the only answer that keeps the format and never emits a file that contradicts itself.

InvalidOperationException fits because the definition is handed over in the constructor and Create has no argument to blame. The message has to help whoever maintains the definition, so it carries the position as well as both counts. I number scales, types and speed steps from one, since that is how a person counts through a definition, and build the position up as the walk goes deeper. One small helper does the comparison and the throw, so all four levels share the same wording.

For a regular tree every comparison holds, the loops still visit the branches in the same order, and each dataset is filled by the same statements, so the result is unchanged. A later scale without any types, which today simply contributes no datasets, now fails, and it should, because the header promises otherwise. Speed steps that all have zero trip torques still pass, because zero equals zero. The class comment has to change from an expectation to a rule that names the exception.

Tests should pin a regular tree of two scales, three types and four speed steps giving 24 datasets in order. They should then break one level at a time: a second scale missing a type, a type with an extra speed step, and a speed step one torque short, each expecting the exception and the right position in its message. One more case with 65536 trip torques in every speed step should fail at scale 1, type 1, speed step 1.

@@ -1,7 +1,8 @@
 /*
  * Flattens a characteristic-curves definition, a tree of scales, types and speed steps, into a
  * CharacteristicCurvesFile. The header counts are read from the first scale, first type and first
- * speed step only, so every branch is expected to have the same shape. Datasets are produced in
+ * speed step only, so every branch must have the same shape. Create throws an
+ * InvalidOperationException when a branch differs from those counts. Datasets are produced in
  * scale, type, speed-step order, one per speed step. Each dataset holds that step's trip torques
  * and three PID gains.
  */
@@ -45,24 +46,43 @@
                 PidNumber = pid
             };
 
+            // The real counts are compared with the header values, not with the first branch, so a
+            // count that does not fit into its ushort field is found as well.
+            CheckCount(_charCurvesDef.Scale.Count(), charCurvesFile.ScaleNumber, "scales", "the whole tree");
+
             // One dataset is produced per speed step across the whole tree. For example, 2 scales
             // with 3 types of 4 speed steps each give 24 datasets.
             List<SingleDataset> datasets = new List<SingleDataset>();
+            int scalePosition = 0;
             foreach (CharacteristicCurvesDefinitionScale scale in _charCurvesDef.Scale)
             {
-                CreateDatasets(scale, datasets);
+                scalePosition++;
+                CreateDatasets(scale, $"scale {scalePosition}", charCurvesFile, datasets);
             }
 
             charCurvesFile.Datasets = datasets.ToArray();
             return charCurvesFile;
         }
 
-        private static void CreateDatasets(CharacteristicCurvesDefinitionScale scale, List<SingleDataset> datasets)
+        private static void CreateDatasets(CharacteristicCurvesDefinitionScale scale, string scaleLocation,
+            CharacteristicCurvesFile header, List<SingleDataset> datasets)
         {
+            CheckCount(scale.Type.Count(), header.TypesNumber, "types", scaleLocation);
+
+            int typePosition = 0;
             foreach (CharacteristicCurvesDefinitionScaleType type in scale.Type)
             {
+                typePosition++;
+                string typeLocation = $"{scaleLocation}, type {typePosition}";
+                CheckCount(type.SpeedStep.Count(), header.SpeedStepsNumber, "speed steps", typeLocation);
+
+                int speedStepPosition = 0;
                 foreach (CharacteristicCurvesDefinitionScaleTypeSpeedStep speedSteps in type.SpeedStep)
                 {
+                    speedStepPosition++;
+                    CheckCount(speedSteps.TripTrq.Count(), header.TripTrqNumber, "trip torques",
+                        $"{typeLocation}, speed step {speedStepPosition}");
+
                     SingleDataset dataset = new SingleDataset();
                     // The trip torques are copied in order into a new array, replacing the default
                     // array in SingleDataset.
@@ -86,5 +106,16 @@
                 }
             }
         }
+
+        // Throws if a level of the tree does not have the number of items the file header states.
+        private static void CheckCount(int actual, int stated, string items, string location)
+        {
+            if (actual != stated)
+            {
+                throw new InvalidOperationException(
+                    $"The file header states {stated} {items} for {location}, " +
+                    $"but the characteristic curves definition has {actual}.");
+            }
+        }
     }
 }
